When a stay's first cell in the rack is selected, its thick left start edge disappears. An unselected first cell shows a 4px left border, but the selection style's 2px border width overrides it. A selected stay therefore no longer shows where it begins, which is exactly when a user is looking at it. The start edge should stay as thick when the cell is selected as when it is not. The selection should still show through the Primary border colour, and nothing else in the sheet should change.

The rack cells are styled by the hotel stylesheet template. A stay's first cell gets ht-start, and the button.ht-cell.ht-start rule gives it a 4px solid left border in the accent colour with rounded left corners. Selecting a cell adds ht-selected. The button.ht-cell.ht-selected rule then sets border-color to Primary and border-width to 2px.

Both rules have the same specificity: one element and two classes. The selected rule comes later in the sheet, so where they conflict it wins. Its border-width shorthand covers the left side as well, so a selected start cell's left edge drops from 4px to 2px. The state start rules just above it, for in-house and draft (and, further up, blocked), add a third class. That extra class protects their left colour, but those rules only set border-left-color, never a width, so nothing protects the width. The comment on GetString113 describes the colour case and says nothing about the width, which is how the gap goes unnoticed.

Here is the result for an in-house stay selected on its first night. Today the left edge is 2px in the Success colour and the other three sides are 2px Primary. All four sides are the same width, so the start marker is gone. After the fix the left edge is 4px Success and the other sides stay 2px Primary. An unselected start cell is 4px before and after, and a selected middle cell stays 2px all round.

The code suggests a few other fixes. I could move the selected rule above the start rule. That would let the 4px width win, but it would also let the accent left colour beat Primary on reserved start cells. Worse, the plain border-color of the start rule's shorthand does not reach the other sides, so the ordering would matter in ways the sheet's own comment warns about: moving rules changes colours. I could also change the selected rule to set only the top, right and bottom widths. That changes what selection means for every cell to repair one combination, and it reads oddly. The narrowest fix is a three-class rule, button.ht-cell.ht-selected.ht-start, that sets border-left-width back to 4px. Its specificity of three classes and one element beats both two-class rules no matter where it sits. I still place it right after the selected rule so that readers find it next to what it corrects.

The new rule sets only the width. Colour stays as it is today. A selected in-house, draft or blocked start cell keeps its state colour on the left because of the existing three-class rules. A selected start cell with no such rule, a reserved one for example, keeps the Primary left edge it already gets. I also considered forcing the accent colour back onto that edge. That would mean a rule of the same specificity as the state start rules, where order would decide between them, and it would change what selection looks like today, which this fix should not do.

Nothing else in the sheet is affected. The new rule uses a literal 4px to match the literal 4px in the start rule. It is not a numeric placeholder, so the \{(\d+)\} expression that fills sizes leaves it alone, and it uses no colour token, so the token replacement has nothing new to handle. The class names the rack panel adds (ht-cell, ht-start, ht-selected and the state classes) are unchanged, so the caller needs no change. The rounded left corners from the start rule already survive selection, because the selected rule does not touch the radius.

The comments on GetString112 and GetString113 need updating. The first should say the selected start rule keeps the left edge thick. The second currently says only that the start rules keep the left colour, and it should explain both the width and the colour so the next reader does not have to work out the cascade again.

A test would build the sheet and check that a button with ht-cell, ht-start and ht-selected resolves to a 4px left border width and a 2px width on the other sides. It should cover both an in-house cell, with a Success left colour, and a reserved cell, with a Primary left colour. A cell with only ht-cell and ht-selected should still be 2px on every side.

@@ -153,15 +153,18 @@
 		internal static string GetString110 () => "ht-cell";
 		internal static string GetString111 () => "ht-blocked";
 		/// <summary>
-		/// Marks the first cell of a stay with a thick accent left border. The in-house, draft and
-		/// blocked start rules each carry one more class, so their left-border colour wins over the
-		/// accent wherever they sit in the sheet.
+		/// Marks the first cell of a stay with a thick (4px) accent left border. The in-house, draft
+		/// and blocked start rules each carry one more class, so their left-border colour wins over
+		/// the accent wherever they sit in the sheet. The selected start rule carries one more class
+		/// too, so the left edge stays 4px wide while the cell is selected.
 		/// </summary>
 		internal static string GetString112 () => "ht-start";
 		/// <summary>
-		/// On a selected cell the Primary border wins over a state rule's border colour, because it
-		/// has equal specificity and comes later. On a start cell, though, the three-class start
-		/// rule keeps the left edge in the state colour.
+		/// On a selected cell the Primary border and its 2px width win over a state rule's border,
+		/// because the selected rule has equal specificity and comes later. On a start cell, though,
+		/// the three-class start rules keep the left edge in the state colour, and the three-class
+		/// selected start rule keeps it 4px wide instead of letting the 2px width thin it. A start
+		/// cell without a three-class colour rule, such as a reserved one, shows a Primary left edge.
 		/// </summary>
 		internal static string GetString113 () => "ht-selected";
 		internal static string GetString114 () => "Select a stay in the rack to see its details.";
@@ -272,6 +275,7 @@
 button.ht-cell.ht-inhouse.ht-start { border-left-color: {Success}; }
 button.ht-cell.ht-draft.ht-start { border-left-color: {Warning}; }
 button.ht-cell.ht-selected { border-color: {Primary}; border-width: 2px; }
+button.ht-cell.ht-selected.ht-start { border-left-width: 4px; }
 .ht-cell label { font-size: {12}px; font-weight: 600; color: {Ink}; }
 .ht-dot { border-radius: 999px; min-width: {10}px; min-height: {10}px; }
 .ht-dot.ht-clean { background-color: {Success}; }
